A formula group in a script template always comes out in one of two fixed number formats, picked by whether the result has a fractional part. The same group can therefore change shape from layer to layer, and the template author has no say in it. Let authors state the number of decimals by ending an outermost group with a colon and one digit, as in "(a * 2:3)", with spaces around either allowed. The result is then rounded, halves away from zero, and always shows exactly that many decimals. Groups that compile today must render as they do now, and groups that still fail must report the same messages.

When a group has been evaluated, the code tests result % 1.0 against 1E-06 and picks one of two formats from that. A result of 12.5 takes the first format and a result of 12 takes the second. Nothing in the template text influences the choice, so an author who needs a steady width, or a whole number, has no way to ask for it.

The choice is also made afresh for every result. A formula over layer values can give 12.5 on one layer and 12 on the next, and the two lines are then formatted by different rules. Templates are built line by line for header, body and footer output as well as on the export page, so a per-group notation is the right grain: one line may need three decimals for a height and none for a time.

I want the notation to live inside the parentheses, because the group's text is what gets replaced in the output. A colon and a digit just before the closing parenthesis does that. The whole text, suffix included, stays as the entry's name, so the existing Replace call removes the suffix along with the formula and nothing is left behind in the rendered line.

The main risk is a group that already contains a colon and already compiles. I don't know every operator FormulaEvaluator accepts, so I must not assume a colon is always an error. The rule is therefore that the group as written wins: the suffix is considered only when the full text does not compile and the text without the suffix does. A group that passes today keeps its meaning and its format.

"Does not compile" has to cover two outcomes, since EvaluateEntries already treats a false return from Validate and a thrown exception as failures. If I called Validate directly on the full text and it threw on the colon, control would jump to the catch block and the shorter formula would never be tried. A small private check, CanCompile, runs both validation and construction and turns any exception into false.

Failure messages need care too. If I switched to the shortened formula whenever a suffix was present, a broken formula with a suffix could report a different exception text than it does now. So I require the shortened text to compile before switching. When neither form compiles, the full text goes through the same Validate call and the same message handling as today, and allSucceeded is cleared in the same way.

Recognising the suffix is a matter of taking the last colon and looking at what lies between it and the closing parenthesis. After trimming, that must be exactly one character from 0 to 9. For "(a*(b:2))" the text after the colon is "2)", which is two characters, so an inner group never picks up a suffix. "(:2)" has no formula before the colon and "(a:)" has no digit, so both are left alone.

One digit is enough. Nine decimals is more than any printer command is likely to need, and it stays inside the 0 to 15 range that Math.Round accepts, so no range error can arise at render time. Accepting arbitrary .NET format strings would be more powerful, but it would let letters and punctuation into the group and make it much harder to tell a formula from a suffix.

The chosen digit has to survive from compilation to rendering. I would rather not touch JobStatus for this, since it belongs to other code as well. A private dictionary keyed by group text is sufficient: two groups with identical text compile identically, and Replace already gives every occurrence of the same text the same result. The dictionary is created by a field initializer, so it exists before the constructor body starts compiling groups.

Take "(a * 2:3)", supposing a is a known name with the value 6.25. Today the full text goes to Validate, which probably rejects the colon; a message is then added, allSucceeded turns false and the formula is not applied. With the new rule the full text fails, "(a * 2)" compiles, and 3 is remembered. The result 12.5 renders as "12.500" in a culture that uses a decimal point. If a is 6 on the next layer, the line shows "12.000".

With ":0" the same 12.5 becomes "13", because I round explicitly with MidpointRounding.AwayFromZero instead of leaving halves to the formatter. This is useful for ParseTagValue, which needs a valid integer after its tag and returns 0 otherwise. A formula that may give a fraction can now be written so that it yields a whole number there, as long as that number fits an int.

Rounding small negative results brings one wrinkle. A value of -0.001 with two decimals rounds to negative zero, which newer .NET runtimes print as "-0.00". A sign on a zero is noise in a machine script, so the formatting helper resets a zero result to plain zero and prints "0.00". The decimal separator still follows the current culture; changing that for suffixed groups alone would make one line inconsistent with itself.

The remaining limits stay as they are. If another group in the same template fails, allSucceeded is false and a suffixed group is not applied either, just like any other group. The extra compile attempts happen only for groups that carry a suffix, and only when the template is parsed, so rendering a layer costs one dictionary lookup per group. Those attempts fall inside the existing stopwatch, so the recorded time still covers all compilation work.

Tests should pin the suffix with 12.5 and 12 at three decimals and at none, the spaced form "(a * 2 : 3)", and -0.001 at two decimals. They should also check that groups without a suffix give the same text as before for a fractional and a whole result, that "(a*(b:2))" is not taken as a suffix, and that a broken formula with a suffix still adds its message and clears allSucceeded. It is also worth checking directly whether FormulaEvaluator accepts any formula that ends in a colon and a digit, since such a group must keep its present meaning.

@@ -6,6 +6,10 @@
  * layer's values and replaces each group's text with its result. It then replaces fixed tokens
  * with profile, machine, model and layer values. ParseTagValue builds on ExpandPlaceholders to
  * pull one integer out of text that begins with one of two tags.
+ *
+ * An outermost group may end in a colon and one digit, as in "(a * 2:3)". The digit is the number
+ * of decimals its result is written with. A group that already compiles with the colon in it is
+ * taken as written, and the digit then has no special meaning.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +192,9 @@
     /// and clears allSucceeded, but the loop still goes on to the remaining groups. Such a group's
     /// profile is never set, and ExpandPlaceholders calls GetProfile only while allSucceeded is
     /// still true.
+    /// A group with a decimals suffix is compiled without it, but only when the full text does not
+    /// compile and the shortened text does. If neither compiles, the full text is what fails, so
+    /// the message is the one for the group as written.
     /// </summary>
     public void EvaluateEntries()
     {
@@ -199,8 +206,17 @@
             try
             {
 
-                if (FormulaEvaluator.Validate(entry.GetName(), knownNames, null))
-                    entry.SetProfile(new FormulaEvaluator(entry.GetName(), knownNames, null));
+                var formula = entry.GetName();
+                // The entry keeps its full name, suffix included, because that is the text
+                // ExpandPlaceholders has to replace. Only the compiled formula is shortened.
+                if (TrySplitDecimals(formula, out var shortened, out var digits) && !CanCompile(formula) && CanCompile(shortened))
+                {
+                    decimalsByGroup[formula] = digits;
+                    formula = shortened;
+                }
+
+                if (FormulaEvaluator.Validate(formula, knownNames, null))
+                    entry.SetProfile(new FormulaEvaluator(formula, knownNames, null));
                 else
                 {
                     messages += ResourceStrings2.ldc();
@@ -219,6 +235,69 @@
             entry.SetElapsedTicks(stopwatch.ElapsedMilliseconds);
         }
     }
+
+    /// <summary>
+    /// Splits a group such as "(a * 2:3)" into the formula "(a * 2)" and the number of decimals 3.
+    /// Spaces around the colon and the digit are allowed. Returns false when the text between the
+    /// last colon and the closing parenthesis is not exactly one digit, which also rules out a
+    /// colon inside a nested group, or when nothing stands before the colon.
+    /// </summary>
+    private static bool TrySplitDecimals(string group, out string formula, out int decimals)
+    {
+        formula = group;
+        decimals = 0;
+
+        var colon = group.LastIndexOf(':');
+        if (colon < 2)
+        {
+            return false;
+        }
+
+        var suffix = group.Substring(colon + 1, group.Length - colon - 2).Trim();
+        if (suffix.Length != 1 || suffix[0] < '0' || suffix[0] > '9')
+        {
+            return false;
+        }
+
+        formula = group.Substring(0, colon).TrimEnd() + ")";
+        decimals = suffix[0] - '0';
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether a formula passes validation and can be constructed. An exception from either
+    /// step counts as a plain no, and nothing is added to messages.
+    /// </summary>
+    private static bool CanCompile(string formula)
+    {
+        try
+        {
+            return FormulaEvaluator.Validate(formula, knownNames, null)
+                && new FormulaEvaluator(formula, knownNames, null) != null;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a result with exactly the given number of decimals, rounding halves away from zero,
+    /// so 12.5 gives 13 with no decimals and 12.500 with three.
+    /// </summary>
+    private static string FormatFixed(double result, int decimals)
+    {
+        var rounded = Math.Round(result, decimals, MidpointRounding.AwayFromZero);
+
+        // A small negative result can round to negative zero, which may print with a sign.
+        if (rounded == 0)
+        {
+            rounded = 0;
+        }
+
+        return rounded.ToString("F" + decimals);
+    }
+
     /// <summary>
     /// Returns a copy of the source with groups and tokens replaced for one layer. Source and
     /// entries are left unchanged, so it can be called for each layer in turn. extraValue fills the
@@ -278,7 +357,13 @@
                     // fractional like 12.5 and takes the first format. A value such as 12.0000004
                     // is within 1e-6 and takes the second. Replace hits every occurrence, so
                     // identical groups get the same text.
-                    if (Math.Abs((result % 1.0)) > 1E-06)
+                    // A group with a decimals suffix skips the fraction test and always gets the
+                    // number of decimals it asks for.
+                    if (decimalsByGroup.TryGetValue(entry.GetName(), out var decimals))
+                    {
+                        text = text.Replace(entry.GetName(), FormatFixed(result, decimals));
+                    }
+                    else if (Math.Abs((result % 1.0)) > 1E-06)
                     {
                         text = text.Replace(entry.GetName(), result.ToString(ResourceStrings.GetString(1582530249)));
                     }
@@ -396,7 +481,8 @@
     /// <summary>
     /// Reads an integer that follows one of two tags, after placeholder expansion with extraIndex
     /// and extraValue both 0. Every path that does not find a leading tag followed by a valid
-    /// integer returns 0, so 0 also means no value.
+    /// integer returns 0, so 0 also means no value. A formula after the tag that may give a
+    /// fraction can end in ":0" to be written as a whole number.
     /// </summary>
     public int ParseTagValue(int layer, int layerCount, PrintProfile profile, Machine machine)
     {
@@ -462,4 +548,10 @@
     private List<JobStatus> entries;
     private bool isBalanced;
     private string errorMessage;
+
+    /// <summary>
+    /// Number of decimals for each group compiled without its suffix, keyed by the full group text.
+    /// Groups with identical text share one entry, just as they share one replacement.
+    /// </summary>
+    private readonly Dictionary<string, int> decimalsByGroup = new();
 }
